When the reply to an asynchronous drive memory write is refused, the exception does not say what actually arrived. A wrong opcode, subcode, version tag or payload length only tells the reader which check failed, so diagnosing a mismatch between two program versions means capturing traffic. Each of these refusals should let the catching code read both the expected and the received value from the exception, under stable, publicly documented keys. This includes payloads that are too short to hold the tag. Exception types, message texts, the order of the checks and the wire format must stay as they are.

CreateFrom refuses a reply for several separate reasons, and in each case it holds the offending value at the moment it throws. The opcode and subcode come straight from message.RoutingKey, the tag has just been read from the payload, and the length is message.Data.Length. None of these reaches the exception. The ExceptionResolver calls take no arguments, and the InvalidDataException carries only a fixed sentence. The tag is worse off still: it is read inside the if condition and compared there, so the number is gone once the comparison fails.

That matters most for the version check. A mismatch there probably means the two sides come from different releases, and the first question is which tag the peer sent. With only the exception in hand, nobody can answer it. The same goes for a routing mismatch, where the received code would probably point at the reply that was delivered by mistake.

I want the values to travel with the exception without disturbing anyone who already handles it. The Data dictionary that every exception has fits this well. Writing two entries there leaves the runtime type and the message alone, so existing catch clauses and text comparisons keep working. Extending the message texts would be more visible, but it changes texts that should stay, and for the resolver's exceptions it would mean reaching into shared code. A separate method for inspecting a message would leave the exception as mute as before and would need every interested caller to keep the message around.

Two keys are enough, one for the expected value and one for the received value. The exception itself already tells which check failed, so a key per field would add names without adding information. I make both keys public constants on AsyncDriveMemoryWriteResponse, because the class is public and an application that catches the failure should not have to copy string literals. The strings start with the class name so that they are unlikely to collide with entries that other code puts on the same exception.

A small private helper stores the pair and hands the exception back, which lets the throw statements stay throw statements. It takes the two values as object. The dictionary stores objects anyway, and this way the helper does not depend on the exact numeric type of Opcode and Subcode. The exception is typed as System.Exception there, but what is thrown is the same object the resolver returned, so catching by its specific type behaves as it does today.

The short payload needs its own treatment, because the failure comes from ReadInt32 rather than from a check in this method. I read the tag into a local inside a try block, catch EndOfStreamException, attach the lengths and rethrow with a bare throw, so the same exception object continues outward. The expected length comes from getMessageDataSize on the instance that has already been created. That method returns 4, and using it avoids a second copy of the number in the decoder. Having the tag in a local also makes it available to the version mismatch.

Some concrete inputs show the difference. A reply with opcode 4 gets the opcode mismatch exception today with nothing attached by this method; afterwards the same exception holds 3 as expected and 4 as received. A four-byte payload whose tag reads as 7 still ends in the version mismatch, now with 1760655133 and 7. A payload of three bytes still raises EndOfStreamException, now with 4 and 3, and one of five bytes that starts with the right tag still raises InvalidDataException, now with 4 and 5.

The order of the checks does not move, so a reply that is wrong in several ways reports only the first problem. Five bytes that begin with a foreign tag give the two tags and not the two lengths. A valid reply takes the same route as before and returns the same empty object, so SmcAsyncDriveMemoryWrite on the Requester has nothing to adapt to. A null message keeps its own exception without entries, since there is no received value to report. Nothing that is written to the wire is touched.

Tests should pin one case for each refusal: wrong opcode, wrong subcode, wrong tag, three bytes and five bytes. Each should check the exception type and both entries, with the tag case also checking that the received number is the one placed in the payload. The routing cases should compare numerically, because the boxed type of the received code follows whatever type RoutingKey declares, and that still has to be checked. One more case should confirm that an exact four-byte payload with the right tag still decodes.

@@ -4,7 +4,9 @@
  * opcode 3 and subcode 123. CreateFrom checks the routing codes, then the tag, then that nothing
  * follows it, so a payload of exactly four bytes decodes to a new instance with no state. The tag
  * value is the same one the write request uses, so a reply is accepted only when both sides agree
- * on it.
+ * on it. When a reply is refused for a routing code, the tag or the payload length, the exception
+ * carries the expected and the received value in its Data dictionary, under the two public keys
+ * declared below.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -23,6 +25,18 @@
         internal static readonly int RequestVersion = 1760655133;
 
         /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> of the value that was expected when a reply is
+        /// refused for its opcode, subcode, version tag or payload length.
+        /// </summary>
+        public const string ExpectedValueKey = "AsyncDriveMemoryWriteResponse.Expected";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> of the value that the refused reply contained.
+        /// Lengths are given in bytes.
+        /// </summary>
+        public const string ReceivedValueKey = "AsyncDriveMemoryWriteResponse.Received";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsyncDriveMemoryWriteResponse"/> class.
         /// </summary>
         public AsyncDriveMemoryWriteResponse()
@@ -38,27 +52,50 @@
 
             if (message.RoutingKey.Opcode != 3)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw AttachMismatch(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    3,
+                    message.RoutingKey.Opcode);
             }
 
             if (message.RoutingKey.Subcode != 123)
             {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw AttachMismatch(
+                    ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    123,
+                    message.RoutingKey.Subcode);
             }
 
             AsyncDriveMemoryWriteResponse object_out = new AsyncDriveMemoryWriteResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                int receivedVersion;
+                try
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    receivedVersion = reader.ReadInt32();
+                }
+                catch (EndOfStreamException exception)
+                {
+                    AttachMismatch(exception, object_out.getMessageDataSize(), message.Data.Length);
+                    throw;
+                }
+
+                if (receivedVersion != RequestVersion)
+                {
+                    throw AttachMismatch(
+                        ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        RequestVersion,
+                        receivedVersion);
                 }
 
                 // Any byte past the tag is rejected, so a five-byte payload fails here, while a
                 // three-byte payload fails earlier when ReadInt32 runs out of data.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw AttachMismatch(
+                        new System.IO.InvalidDataException("Deserialization did not read the entire buffer."),
+                        object_out.getMessageDataSize(),
+                        message.Data.Length);
                 }
             }
 
@@ -80,6 +117,14 @@
             return new Message(new RoutingKey(3, 123, contextKey), messageData);
         }
 
+        // Returns the same exception object, so its type and message reach the caller unchanged.
+        private static System.Exception AttachMismatch(System.Exception exception, object expected, object received)
+        {
+            exception.Data[ExpectedValueKey] = expected;
+            exception.Data[ReceivedValueKey] = received;
+            return exception;
+        }
+
         private int getMessageDataSize()
         {
             return 4;
